Downtime types form a tree through their parent id, but this controller never looks at that tree. Updating a type accepts any parent, including the type itself or one of its own children or grandchildren, which leaves a loop that screens walking the tree can never finish. A parent id that names no existing type is accepted on insert and update alike. Saves with such a parent should be refused before they reach the database. Screens also need a way to list a type's ancestors and descendants, and to ask whether a parent is allowed before offering it.

Both write paths pass `Params.Parent` straight through. `InsertDTType` puts it into `@Parent` and returns whatever `spDTTypeInsert` yields. `UpdateDTType` does the same and returns true when `spDTTypeUpdate` gives a positive scalar. Nothing in between looks at the value. The hierarchy is real: the inline query in `GetDTTypes` selects `Parent` and `DTTypeLevel` next to `DTType_Id`. Yet the controller has no notion of where a type sits in the tree. It cannot tell a caller which types lie above or below a given one.

The concrete failure is a loop. Take three types: 10 with parent 0, 11 with parent 10, and 12 with parent 11. An update of type 10 with `Parent = 12` goes straight to the procedure. If the procedure stores it, 10 points to 12, 12 to 11, and 11 back to 10. Any code that climbs parents to build a path or an indent then never stops. After the change, the parent's ancestors are collected first. Ancestors of 12 are 11 and 10, the set contains 10, so `UpdateDTType` returns false and the procedure is never called. Moving 12 under 10 is a legal move. The ancestors of 10 are empty, so that call goes through exactly as today.

The second gap is a parent id that does not exist. Today an insert with `Parent = 999`, when no type 999 exists, reaches the procedure. What happens then depends on whether the table has a foreign key, and I would rather not rely on that. With the change, a positive parent must be a key in the loaded map, or the save is refused.

I want one source for the tree, so I add a private loader that reads `DTType_Id` and `Parent` from `dbo.DowntimeType` with an inline query. It uses the same `with(nolock)` and `AsSqlText()` style as `GetDTTypes`, and turns the rows into a dictionary from id to parent id. I considered reusing `GetDTTypes()` instead. It also returns both columns, but it joins production places and repeats a type once per place, plus the union row. That is wasteful for a parent lookup. A query with no parameters at all is the smallest footprint. A NULL parent is read as 0, because 0 is what an int `Parent` holds for a type with no parent. Any id of 0 or below counts as "no parent", which also covers a caller using -1.

On top of the map sit three pure helpers. The ancestor walk follows parents upward from a type. It stops at a parent of 0 or below, at an id missing from the map, or at an id it has already seen. The descendant walk first builds a children-by-parent index. It then goes breadth-first, so nearer levels come first. It also keeps a visited set seeded with the start id. The visited sets matter because the data may already contain a loop that an older save let through. A walk over such data must still end rather than hang the page that asked for it.

Parent validity uses only the ancestor walk. Moving type T under P creates a loop exactly when T is P itself or T already sits above P, which means T is among P's ancestors. That is cheaper than collecting all of T's descendants and searching them. It also gives the same answer, and it needs no children index. The rules, in order: a parent of 0 or below is always valid, a parent equal to the type is invalid, a parent missing from the map is invalid, and otherwise the parent is valid unless the type appears among the parent's ancestors.

For an insert there is no id yet, so I validate with 0 as the type id. The walk only records positive parents, so 0 can never appear among the ancestors. The check therefore reduces to "the parent exists or is 0 or below", which is right for a row that has no children. When it fails, `InsertDTType` returns 0 without calling the procedure. That matches the value `GetValueOrDefault<int>` most likely gives when the procedure yields nothing, so callers that already treat 0 as "not inserted" need no change. `UpdateDTType` returns false, its existing failure value. I chose the plain failure values over a thrown exception. Neither method throws for bad input today, and `DeletDTType` and `SaveLosstypeColor` in this controller report failure through return values.

The public side is three thin methods over the helpers. One returns a type's descendant ids, one returns its ancestor ids nearest first, and one answers whether a parent is allowed for a type. A screen can call the last before offering a parent in a dropdown instead of learning about the problem at save time. Each one loads the map afresh, the same way every other method here goes to the database on each call. I do not add any sharing of the loaded map between calls. Each save therefore costs one extra small query, which is acceptable next to a write.

Some edge cases need deliberate answers. Suppose the stored data already has a loop through the type being saved. Then even re-saving it with its current parent is refused, because the type shows up among its parent's ancestors. That is deliberate: the only update that can succeed for such a type is one that moves it out of the loop. Asking for descendants of 0 returns every type reachable from the top level, because the children index groups root types under 0. I note that in the doc comment rather than special-case it. An update whose `DTType_Id` does not exist is not judged here. The procedure decides, as before.

Some things stay as they are. The parameter lists sent to both procedures keep their content and order, so the stored procedures see nothing new. `DTTypeLevel` is still taken as given. Its exact meaning relative to the parent level is not settled anywhere in this controller, so I leave it alone. The sample program creates a group and then a type through `InsertDTType`. As long as the parent it passes is 0 or an existing type, it gets the same id back as today.

Three comments become incomplete and need mending: the summary of `InsertDTType`, the summary of `UpdateDTType`, and the file header. The insert summary must say that an unknown positive parent returns 0 without a call. The update summary must say that a self, descendant or unknown parent returns false without a call. The header should mention that writes now check the parent against the stored hierarchy.

A test should pin down these cases over a small parent map: 10→0, 11→10, 12→11, plus a pre-existing loop 20→21, 21→20. It checks that parent 12 for type 10 is rejected and parent 10 for type 12 is accepted. It checks that parent 10 for type 10 is rejected, parent 999 is rejected, and parents 0 and -1 are accepted. Descendants of 10 should come back as 11 then 12. Ancestors of 12 should come back as 11 then 10. Both walks starting at 20 must end, with ancestors giving just 21 and descendants giving just 21.

@@ -5,7 +5,9 @@
  * caller actually set, sort the rows, and then pass them to `LocalizeDTTypes` unless the caller
  * asks for no localization. The localizing calls take their language either from the caller or
  * from the current thread's UI culture. Write methods map a `DTTypeParameters` object, or plain
- * arguments, onto named SqlParameters.
+ * arguments, onto named SqlParameters. Inserting or updating a type first checks its parent
+ * against the stored hierarchy, so a type can never be placed under itself, under one of its own
+ * descendants, or under a type that does not exist.
  */
 using BRATAFEN.BL.Common.Classes;
 using BRATAFEN.BL.Common.DB;
@@ -61,6 +63,101 @@
             // same sort string is applied again so the view of the table returned by `Localize` is
             // sorted too.
             return LocalizeDTTypes(dtDtTypes, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, "TerminalPoint, DTTypeName ASC");
+        }
+
+        /// <summary>
+        /// Loads every downtime type's parent id, keyed by type id. A NULL parent is read as 0,
+        /// the value a type without a parent carries in `DTTypeParameters.Parent`.
+        /// </summary>
+        private static Dictionary<int, int> _DB_GetParentMap()
+        {
+            string str = " select DTType_Id, Parent from dbo.DowntimeType with(nolock)";
+            DataTable dt = DbClient.GetDataTable(str.AsSqlText());
+
+            var parentById = new Dictionary<int, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                int id = Convert.ToInt32(row["DTType_Id"]);
+                int parent = row.IsNull("Parent") ? 0 : Convert.ToInt32(row["Parent"]);
+                parentById[id] = parent;
+            }
+            return parentById;
+        }
+
+        /// <summary>
+        /// Walks the hierarchy downwards from `dtTypeId`, nearest levels first. Each id is visited
+        /// once, so a loop already present in the stored data ends the walk instead of repeating
+        /// it. The start id itself is never part of the result.
+        /// </summary>
+        private static List<int> _CollectDescendants(Dictionary<int, int> parentById, int dtTypeId)
+        {
+            var childrenByParent = new Dictionary<int, List<int>>();
+            foreach (var pair in parentById)
+            {
+                List<int> children;
+                if (!childrenByParent.TryGetValue(pair.Value, out children))
+                {
+                    children = new List<int>();
+                    childrenByParent[pair.Value] = children;
+                }
+                children.Add(pair.Key);
+            }
+
+            var result = new List<int>();
+            var visited = new HashSet<int> { dtTypeId };
+            var queue = new Queue<int>();
+            queue.Enqueue(dtTypeId);
+            while (queue.Count > 0)
+            {
+                List<int> children;
+                if (!childrenByParent.TryGetValue(queue.Dequeue(), out children))
+                    continue;
+
+                foreach (int child in children)
+                {
+                    if (visited.Add(child))
+                    {
+                        result.Add(child);
+                        queue.Enqueue(child);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the hierarchy upwards from `dtTypeId`, nearest parent first. The walk stops at a
+        /// parent of 0 or below, at an id that is not in the map, or at an id already seen.
+        /// </summary>
+        private static List<int> _CollectAncestors(Dictionary<int, int> parentById, int dtTypeId)
+        {
+            var result = new List<int>();
+            var visited = new HashSet<int> { dtTypeId };
+            int current = dtTypeId;
+            int parent;
+            while (parentById.TryGetValue(current, out parent) && parent > 0 && visited.Add(parent))
+            {
+                result.Add(parent);
+                current = parent;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A parent of 0 or below means "no parent" and is always allowed. Otherwise the parent
+        /// must exist, must not be the type itself, and must not lie below the type, which is the
+        /// case exactly when the type is among the parent's ancestors.
+        /// </summary>
+        private static bool _IsValidParent(Dictionary<int, int> parentById, int dtTypeId, int parent)
+        {
+            if (parent <= 0)
+                return true;
+            if (parent == dtTypeId)
+                return false;
+            if (!parentById.ContainsKey(parent))
+                return false;
+
+            return !_CollectAncestors(parentById, parent).Contains(dtTypeId);
         }
 
         #endregion "Private methods"
@@ -259,10 +356,16 @@
 
         /// <summary>
         /// Returns the value `spDTTypeInsert` yields, read as an int. `Params.DTType_Id` is not
-        /// sent, because the new row does not have an id yet.
+        /// sent, because the new row does not have an id yet. When `Params.Parent` is positive but
+        /// names no existing type, 0 is returned and the procedure is not called.
         /// </summary>
         public static int InsertDTType(DTTypeParameters Params)
         {
+            // A new type has no children yet, so its parent can only be wrong by not existing.
+            // Passing 0 as the type id never matches an ancestor, which leaves just that check.
+            if (!IsValidParent(0, Params.Parent))
+                return 0;
+
             var parameters = new List<SqlParameter>() {
                 new SqlParameter("@DTTypeName", Params.DTTypeName),
                 new SqlParameter("@EquipmentDT", Params.EquipmentDT),
@@ -348,10 +451,16 @@
         /// <summary>
         /// Returns true only when the procedure's scalar result, read as an int, is greater than
         /// zero. Every field of `Params`, `DTType_Id` included, is sent, so unset fields go out as
-        /// their defaults (0, false or null).
+        /// their defaults (0, false or null). Returns false without calling the procedure when
+        /// `Params.Parent` is the type itself, one of its descendants, or a positive id of no
+        /// existing type.
         /// </summary>
         public static bool UpdateDTType(DTTypeParameters Params)
         {
+            // Moving a type under itself or its own subtree would leave a loop in the hierarchy.
+            if (!IsValidParent(Params.DTType_Id, Params.Parent))
+                return false;
+
             var parameters = new List<SqlParameter>() {
                 new SqlParameter("@Now", DateTime.Now),
                 new SqlParameter("@DTType_Id", Params.DTType_Id),
@@ -482,6 +591,34 @@
             return DbClient.GetValueOrDefault<int>("dbo.sp_Ax_Std_GetDTTypeGroupByDTType_Id", parameters, CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Returns the ids of all types below `dtTypeId`, nearest levels first, without the type
+        /// itself. Passing 0 returns every type reachable from the top level.
+        /// </summary>
+        public static List<int> GetDescendantIds(int dtTypeId)
+        {
+            return _CollectDescendants(_DB_GetParentMap(), dtTypeId);
+        }
+
+        /// <summary>
+        /// Returns the ids of all types above `dtTypeId`, from its direct parent up to the top
+        /// level. A top-level or unknown type gives an empty list.
+        /// </summary>
+        public static List<int> GetAncestorIds(int dtTypeId)
+        {
+            return _CollectAncestors(_DB_GetParentMap(), dtTypeId);
+        }
+
+        /// <summary>
+        /// Tells whether `parent` may be stored as the parent of `dtTypeId`: it must be 0 or below
+        /// (no parent), or an existing type that is neither `dtTypeId` nor one of its descendants.
+        /// Use 0 as `dtTypeId` for a type that is not saved yet.
+        /// </summary>
+        public static bool IsValidParent(int dtTypeId, int parent)
+        {
+            return _IsValidParent(_DB_GetParentMap(), dtTypeId, parent);
+        }
+
         public static DataTable GetByProdplace(int ppId, string language)
         {
             List<SqlParameter> parameters = new List<SqlParameter>() {
